The About and model editor tests each read a modal window from timer ticks, and each tick stops the timer before reading. If reading fails, for example a `Single` finding two labels or a control missing from the editor, the exception leaves the tick handler with the window still open. The action then never returns and the test hangs instead of failing.

A window that never opens is also not reported as such. The model editor test just goes on and fails later on an unrelated caption.

Both tests should always close the window and report the real failure. A missing window should fail with a clear message.

Two tests in this class rely on the same trick. They call an action whose `DoExecute` does not return while a window is showing, and they read that window from a WinForms `Timer` whose ticks keep running inside the modal loop. In the About test the tick looks up the form titled "Example Shop - About". It stops the timer, reads the label, the picture box and the hyperlink through `All(...).Single()`, raises `OnKeyDown` with Escape, and closes the form itself if Escape did not. In the model editor test the tick looks for a `ModelEditorForm` and stops the timer. It finds "modelTree", selects the "Customer_ListView" node, types "Clients" into "captionEdit" and clicks "closeButton". Each test builds its own timer, subscribes its own tick handler and disposes the timer after `DoExecute`.

The weak spot is what happens when anything inside the tick throws. The timer is already stopped at that point, so no later tick will try again. The closing code comes after the reads, so it never runs. Suppose the About window shows two `LabelControl`s. `Single()` then throws `InvalidOperationException` before `about.Close()` is reached, and the window stays open.

The exception probably ends up in the WinForms message loop's thread-exception handling rather than in the test. Either way, `DoExecute` keeps waiting for a window nobody will close. The same applies to the editor test if a control is renamed. Then `Controls.Find("captionEdit", true)` returns an empty array and `[0]` throws `IndexOutOfRangeException` with the editor still showing. A test that should fail with a clear message instead blocks the whole run.

The opposite case is weak too. If the action opens no window at all, `DoExecute` returns at once and the timer is disposed. The About test copes with this only indirectly: its flags start at the opposite of their expected values, so the later assertions fail. The editor test has no such guard. It carries on to `customers(app).Caption` and fails with "Clients" expected against the old caption. That message says nothing about the editor never having opened.

I want one place that owns this pattern, so both tests get the same guarantees. The window is handed to the reading code once. The window is closed whenever that code did not close it, even when it threw. The exception from the reading code is raised again after the action has returned. A window that never appeared fails the test with a message naming it.

I considered keeping the two hand-written timers and wrapping each tick body in try/finally. That would mean writing the close-if-still-open logic twice. It would also still lose the exception or leave it to the message loop. A small private static helper next to `All` fits the class better, since `All` is already its one shared helper.

The helper takes a description for the failure message, a predicate on `Form`, the inspecting action and the opening action. The shape of the predicate matters. The About test matches on `f.Text`, while the editor test matches on the form's type. A plain `Func<Form, bool>` serves both, with `Application.OpenForms.Cast<Form>().FirstOrDefault(match)`. The editor test can say `f => f is ModelEditorForm` where it used `OfType<ModelEditorForm>()` before.

To know whether the inspecting code closed the window, the helper subscribes to `FormClosing` before calling it and sets a local flag. This matches how the About test already detects an Escape close. For a form with a handle, `Close` sends `WM_CLOSE`, which probably raises `FormClosing` synchronously, so the flag is set by the time the inspecting code returns. When the flag is still false, the helper calls `form.Close()`.

This covers the About fallback that sits in the test today, so that `if (!closedByEscape) about.Close();` goes away. The test keeps its own `FormClosing` handler, because `closedByEscape` is still what it asserts. The editor test clicks "closeButton", which probably closes through the same path. If it ever did not, the helper closes the editor anyway.

For raising the exception again I use `ExceptionDispatchInfo.Capture` in the tick's catch and `Throw()` after the action returns. That keeps the original stack trace, which matters more than usual here. The stack pointing at the failing `Single()` or `[0]` is the only clue to which control was wrong. This needs `using System.Runtime.ExceptionServices;`, which is in the standard library.

NUnit's assertion exceptions thrown inside the inspecting code are caught and raised again the same way. An `Assert` placed inside a tick therefore now also reaches the test instead of the message loop.

The timer is started and the action run inside try/finally, so the timer is disposed even when the action itself throws. In that case the action's exception propagates and any captured one is dropped, which is the more relevant failure anyway. After disposal, a captured failure is thrown first. Only then does `Assert.That(found, Is.True, ...)` report a window that never opened. A window that was found and read without error passes silently, and the tests go on to their own assertions exactly as now.

In the About test the helper runs inside the lambda passed to `ExampleSoftware.InMainWindow`, which is inside the existing try. So a raised failure still runs the finally block that restores `SoftwareVersion` and `HelpFilePath` and reloads the software object. The assertions after it still read the captured `text`, `logo`, `link` and `closedByEscape`.

The comment on the flags currently says every assertion fails if the window is never found. The missing-window case now has its own failure, so I reword that comment to say no assertion can pass unless the window was read. I also reword the file's header comment about how these windows are handled, adding that a missing window fails and that a failure while reading still closes the window. Otherwise both would describe the old behaviour.

With two `LabelControl`s on the About window, the present lines stop the timer, throw out of the tick and leave the window open, and the test never finishes. Under the new lines the `InvalidOperationException` is captured and the window is closed by the helper. `DoExecute` returns, the stored version and help path are restored, and the test fails with that exception and its original stack.

If the editor action opened nothing, the present test would report "Clients" expected and the default caption found. The new one reports that "The model editor was never opened." The normal run is unchanged. The About window closes on Escape, so the helper does not close it again. The editor closes through its button. Both tests then assert what they assert today, so no check is dropped or loosened.

@@ -4,7 +4,9 @@
  * rich text, a browser and a cycling banner), the About window, a caption change made in the model
  * editor and stored in the database, and the owner filter that the notification providers build.
  * Windows that keep the calling action from returning are handled by a WinForms timer whose ticks
- * run while that window is open; each tick finds the window, reads it and closes it. Non-public
+ * run while that window is open; a tick finds the window, reads it and closes it. A window that
+ * never opens fails the test, and a failure while reading a window still closes it and is raised
+ * once the action has returned, so such a test fails instead of hanging. Non-public
  * members, such as the banner's image step and its timer field, are reached through reflection.
  * Tests that change stored data undo the change in finally blocks, so later tests start from the
  * example's state.
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Brirera.Desktop.Controls;
 using Brirera.Desktop.DetailItems;
@@ -134,44 +137,28 @@
             // stores NULL.
             ExampleSoftware.Sql(data, "UPDATE SoftwareObject SET SoftwareVersion = @p0, HelpFilePath = @p1", version, help);
             string text = null;
-            // Each flag starts at the opposite of its expected value, so if the About window is
-            // never found, every assertion fails.
+            // Each flag starts at the opposite of its expected value, so no assertion on it can
+            // pass unless the About window has been read.
             bool logo = true, link = !linkShown, closedByEscape = false;
             try
             {
                 ExampleSoftware.InMainWindow(app =>
                 {
                     // The test relies on DoExecute not returning while the About window is open,
-                    // so the window can only be inspected from timer ticks.
-                    var timer = new Timer { Interval = 50 };
-                    timer.Tick += delegate
+                    // so the window can only be inspected from timer ticks. WhileOpen fails the
+                    // test if the window never opens, and closes it when Escape did not.
+                    WhileOpen("The About window", f => f.Text == "Example Shop - About", about =>
                     {
-                        Form about = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Example Shop - About");
-                        if (about != null)
-                        {
-                            // The timer is stopped first, so a later tick cannot handle the same
-                            // window a second time.
-                            timer.Stop();
-                            // All searches nested children too, because these controls can sit
-                            // inside containers.
-                            text = All(about).OfType<LabelControl>().Single().Text;
-                            logo = All(about).OfType<PictureBox>().Single().Visible;
-                            link = All(about).OfType<HyperLinkEdit>().Single().Visible;
-                            about.FormClosing += delegate { closedByEscape = true; };
-                            // OnKeyDown is raised with Escape directly. closedByEscape becomes
-                            // true only if handling that key closes the window.
-                            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(about, new object[] { new KeyEventArgs(Keys.Escape) });
-                            if (!closedByEscape)
-                            {
-                                // Closing the window anyway lets DoExecute return, so the test
-                                // fails on its assertion instead of hanging.
-                                about.Close();
-                            }
-                        }
-                    };
-                    timer.Start();
-                    app.MainWindow.GetController<AboutInfoController>().AboutInfoAction.DoExecute();
-                    timer.Dispose();
+                        // All searches nested children too, because these controls can sit
+                        // inside containers.
+                        text = All(about).OfType<LabelControl>().Single().Text;
+                        logo = All(about).OfType<PictureBox>().Single().Visible;
+                        link = All(about).OfType<HyperLinkEdit>().Single().Visible;
+                        about.FormClosing += delegate { closedByEscape = true; };
+                        // OnKeyDown is raised with Escape directly. closedByEscape becomes true
+                        // only if handling that key closes the window.
+                        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(about, new object[] { new KeyEventArgs(Keys.Escape) });
+                    }, () => app.MainWindow.GetController<AboutInfoController>().AboutInfoAction.DoExecute());
                 });
             }
             finally
@@ -206,26 +193,19 @@
                 ExampleSoftware.InMainWindow(app =>
                 {
                     Assert.That(editor(app).Select(a => a.Available), Is.EqualTo(new[] { true }));
-                    var timer = new Timer { Interval = 50 };
-                    timer.Tick += delegate
+                    // A missing control throws inside the tick; the editor is then closed anyway
+                    // and the exception fails the test once DoExecute has returned.
+                    WhileOpen("The model editor", f => f is ModelEditorForm, form =>
                     {
                         // Controls on the editor window are found by name with recursive search,
                         // because they sit inside containers.
-                        Form form = Application.OpenForms.OfType<ModelEditorForm>().FirstOrDefault();
-                        if (form != null)
-                        {
-                            timer.Stop();
-                            var tree = (TreeView)form.Controls.Find("modelTree", true)[0];
-                            // Nodes.Find matches the node's key, so the node of the customer list
-                            // view is selected before its caption is edited.
-                            tree.SelectedNode = tree.Nodes.Find("Customer_ListView", true)[0];
-                            form.Controls.Find("captionEdit", true)[0].Text = "Clients";
-                            ((Button)form.Controls.Find("closeButton", true)[0]).PerformClick();
-                        }
-                    };
-                    timer.Start();
-                    ((SimpleAction)editor(app).First()).DoExecute();
-                    timer.Dispose();
+                        var tree = (TreeView)form.Controls.Find("modelTree", true)[0];
+                        // Nodes.Find matches the node's key, so the node of the customer list
+                        // view is selected before its caption is edited.
+                        tree.SelectedNode = tree.Nodes.Find("Customer_ListView", true)[0];
+                        form.Controls.Find("captionEdit", true)[0].Text = "Clients";
+                        ((Button)form.Controls.Find("closeButton", true)[0]).PerformClick();
+                    }, () => ((SimpleAction)editor(app).First()).DoExecute());
                     // The running model already shows the new caption once the editor has closed.
                     Assert.That(customers(app).Caption, Is.EqualTo("Clients"));
                 });
@@ -287,5 +267,61 @@
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
+
+        /// <summary>
+        /// Runs open, which must not return while the window it opens is showing, and inspects
+        /// that window from timer ticks. The first open form that match accepts is handed to
+        /// inspect once; if inspect does not close it, it is closed afterwards, so open returns
+        /// even when inspect throws. The exception that inspect threw is raised again once open has
+        /// returned, and the test fails when no matching window was found at all.
+        /// </summary>
+        private static void WhileOpen(string window, Func<Form, bool> match, Action<Form> inspect, Action open)
+        {
+            bool found = false;
+            ExceptionDispatchInfo failure = null;
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += delegate
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+                if (form == null)
+                {
+                    return;
+                }
+                // The timer is stopped first, so a later tick cannot handle the same window a
+                // second time.
+                timer.Stop();
+                found = true;
+                bool closing = false;
+                form.FormClosing += delegate { closing = true; };
+                try
+                {
+                    inspect(form);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                if (!closing)
+                {
+                    // Closing the window anyway lets open return, so the test fails on its
+                    // assertions instead of hanging.
+                    form.Close();
+                }
+            };
+            try
+            {
+                timer.Start();
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.That(found, Is.True, window + " was never opened.");
+        }
     }
 }
